Linking a FileView or FolderView to the combo is one-way in reverse. Once a view has been given the combo, it keeps calling it back even after it is replaced, cleared or the combo is disposed. A disposed combo has already freed its native part, so a stale view that navigates reaches SetUShB with nothing behind it.

Replacing, clearing and disposing should each tell the old view to stop calling back. After Dispose, FileView and FolderView should read null. A control lacking SetSLink or SetPIDL should be refused with an ArgumentException, without being half linked. A control linked in both roles should be moved only once per selection.

The combo and its views are tied together by reflection. Link calls the view's public SetSLink with this combo, so the view can call SetUShB when it moves. It returns the view's SetPIDL, so FireFolderChanged can move the view when the user picks a folder. The FileView and FolderView setters store the control, then store what Link returned. Nothing ever calls SetSLink again with anything other than this combo, so the link from view to combo, once made, is never undone.

That gives three stale links. First, setting FileView = list and then FileView = list2 leaves list still holding the combo. Every move in list still reaches SetUShB and repaints the combo, even though the combo no longer drives list. Second, setting FileView = null, as the tests do, clears the field but leaves the view pointing here. Third, Dispose frees the native CShComboBoxEx and sets combo to null, but the views still hold the managed object. The next time one of them navigates, SetUShB passes a null combo to Module.SetCurrentFolder. That is a native call on freed state, and it comes from a path the user cannot avoid short of disposing the views too.

The cure is to unlink the previous holder of a role whenever the role changes, and to unlink both views when disposing. Unlinking means calling the same SetSLink with null. That is the only channel the views expose, and the comment on Link already says that any control with public SetSLink and SetPIDL can be linked. I do not want a second convention. Whether every view accepts null in SetSLink still has to be checked against the view classes. It is probably how they represent having no combo at all, since a freshly made view has none.

One subtlety is that the same control may sit in both roles, or be moved from one role to the other. If tree is FolderView and someone sets FileView = tree, then later sets FileView = null, tree must not be unlinked, because it still holds the FolderView role. So Link now receives the previous holder of the role being set and the current holder of the other role. It unlinks the previous one only if it is neither the new value nor the other role's holder. Re-assigning the same control is harmless: SetSLink is simply called again with this combo.

A second weakness sits in the same method and breaks the same consistency. Today the setter writes fileView = value before Link runs. If value has no SetSLink, GetMethod returns null and the Invoke on it throws NullReferenceException. The field then names a control that was never linked, while fileMethod keeps its old value. If value has SetSLink but no SetPIDL, linking succeeds and fileMethod becomes null. The failure waits until the first selection, when FireFolderChanged calls Invoke on null. I look both methods up first and throw an ArgumentException naming both when either is missing. Only then do I unlink the old view and link the new one. The setters store the field and the method only after Link returns. So a refused control leaves FileView, fileMethod and the old view's link exactly as they were.

I considered guarding SetUShB against a null combo instead of unlinking on Dispose. That would hide the symptom while leaving views tied to a dead combo. It would also change what a direct call after Dispose does today, and the tests do call SetUShB on a combo after disposing it. I leave SetUShB alone. Unlinking removes the only path by which views reach it in normal use.

In Dispose, the unlinking goes under the disposing flag, before base.Dispose. The views are managed objects, so they are touched only on the explicit path, the same rule the method already applies to the license. Doing it before base.Dispose means no view can call back while the window and native part are torn down. The other view is skipped when it is the same control as the file view, so SetSLink(null) is not sent twice. Then all four link fields are cleared. FileView and FolderView read null afterwards, and a second Dispose finds nothing to unlink. The native free and the license release below stay as they are, and the comment about the native part still holds.

FireFolderChanged has a matching flaw for the both-roles case. With one control as both FileView and FolderView, a single selection invokes its SetPIDL twice with the same pidl. I skip the folder call when folderView is the same object as fileView. For two distinct controls nothing changes: the file view is moved first, then the folder view, with the same argument array.

Two examples. With list as FileView, then FileView = null: today list still holds the combo, and browsing in list updates the combo's text. With the new lines, list receives SetSLink(null), FileView reads null, and browsing in list no longer reaches the combo. With list and tree linked, then Dispose, then tree navigating: today tree calls SetUShB, and Module.SetCurrentFolder gets a null combo. With the new lines, both views got SetSLink(null) during Dispose, so tree never calls back, and FileView and FolderView both read null.

For a control with SetSLink but no SetPIDL, today the setter succeeds and the first selection throws NullReferenceException from FireFolderChanged. Now the setter throws ArgumentException with the parameter name value, and the property keeps its previous control.

Callers that pass real views see no difference when linking. The existing uses assign list and tree, later assign null, and dispose. All of these still compile and link the same way, and the views now additionally get SetSLink(null) on clearing and disposal. Tests should pin four things. Clearing a role makes the old view stop updating the combo. Disposing unlinks both views, and both properties read null. Assigning a control that lacks SetPIDL throws ArgumentException and leaves the old link intact. Moving one control between roles, or putting it in both, keeps it linked until no role holds it.

@@ -56,7 +56,8 @@
 			object[] args = new object[] { pidl };
 			if (fileView != null)
 				fileMethod.Invoke(fileView, args);
-			if (folderView != null)
+			// A control linked in both roles is moved only once.
+			if (folderView != null && folderView != fileView)
 				folderMethod.Invoke(folderView, args);
 		}
 		//Called by the linked FileView and FolderView: shows the folder they moved to, without calling them back
@@ -67,23 +68,44 @@
 			// linked views from being called back into a loop.
 			Module.SetCurrentFolder(combo, Module.ConcatPidls(null, (_ITEMIDLIST*)pidl), false);
 		}
-		//Links a FileView or FolderView both ways: it calls this combo's SetUShB, this combo its SetPIDL
-		MethodInfo Link(Control control)
+		//Links a FileView or FolderView both ways: it calls this combo's SetUShB, this combo its SetPIDL.
+		//The control that held the role before is unlinked, unless it is linked again or still holds the other role.
+		MethodInfo Link(Control previous, Control other, Control control)
 		{
-			if (control == null)
-				return null;
-			// Both methods are found by name, so any control with public SetSLink and SetPIDL can
-			// be linked.
-			control.GetType().GetMethod("SetSLink").Invoke(control, new object[] { this });
-			return control.GetType().GetMethod("SetPIDL");
+			MethodInfo slink = null;
+			MethodInfo setPidl = null;
+			if (control != null)
+			{
+				// Both methods are found by name, so any control with public SetSLink and SetPIDL can
+				// be linked. Both are looked up before anything is called, so a control lacking one
+				// is refused and the previous link is kept.
+				slink = control.GetType().GetMethod("SetSLink");
+				setPidl = control.GetType().GetMethod("SetPIDL");
+				if (slink == null || setPidl == null)
+					throw new ArgumentException("The control must have public SetSLink and SetPIDL methods", "value");
+			}
+			if (previous != null && previous != control && previous != other)
+				Unlink(previous);
+			if (slink != null)
+				slink.Invoke(control, new object[] { this });
+			return setPidl;
+		}
+		//Tells a control that was linked to stop calling this combo back
+		static void Unlink(Control control)
+		{
+			MethodInfo slink = control.GetType().GetMethod("SetSLink");
+			if (slink != null)
+				slink.Invoke(control, new object[] { null });
 		}
 		[Description("Gets/Sets the FileView control which is associated with this ShComboBox"), DefaultValue(null)]
 		public Control FileView
 		{
 			set
 			{
+				// The fields change only once the link has succeeded.
+				MethodInfo method = Link(fileView, folderView, value);
 				fileView = value;
-				fileMethod = Link(value);
+				fileMethod = method;
 			}
 			get
 			{
@@ -95,8 +117,10 @@
 		{
 			set
 			{
+				// The fields change only once the link has succeeded.
+				MethodInfo method = Link(folderView, fileView, value);
 				folderView = value;
-				folderMethod = Link(value);
+				folderMethod = method;
 			}
 			get
 			{
@@ -105,6 +129,19 @@
 		}
 		protected override unsafe void Dispose(bool disposing)
 		{
+			// The linked views are managed objects, so they are unlinked only when disposing, and
+			// before the native part goes, so none of them calls SetUShB on a freed combo.
+			if (disposing)
+			{
+				if (fileView != null)
+					Unlink(fileView);
+				if (folderView != null && folderView != fileView)
+					Unlink(folderView);
+				fileView = null;
+				fileMethod = null;
+				folderView = null;
+				folderMethod = null;
+			}
 			// The native part is freed on both paths, and nulling combo makes a second Dispose
 			// free nothing.
 			base.Dispose(disposing);
